When a sphere is not set to deoverlap players, a side contact applies the full horizontal bump force on every stay callback, however fast the player is already moving away. A player who stays in touch for several steps keeps gaining speed, and nothing trims it when contact ends, because the exit caps belong to deoverlap mode only. Designers need an opt-in way to hold these fixed-force side bumps to the existing maximum horizontal speed, with the push optionally easing off as that speed gets near. Spheres already set up must behave exactly as they do now.

The fixed-force branch for side contacts multiplies the horizontal direction by _horizontalBumpForce and hands the result to ApplyExternalForce. It does this on every stay callback, and it never looks at the player's velocity. The push is therefore the same for someone standing still and for someone already leaving quickly. How far a player is thrown depends on how many physics steps the contact lasts, which is hard for a designer to predict or tune.

Nothing corrects this afterwards. OnCollisionExit returns at once when _forciblyDeoverlapPlayers is off, so the outward check against _horizontalVelocityMaxMagnitude is never reached in this mode. A designer can fill in that maximum on a fixed-force sphere and it does nothing at all, which is an awkward trap in the inspector. The value expresses exactly the limit that is wanted, so I reuse it and avoid adding a second maximum beside it.

I can't simply start honouring the maximum everywhere. Existing fixed-force spheres may carry any number in that field, including zero, because today it has no effect there. Honouring it silently would change how those levels play. So the limit sits behind a serialized switch, _limitSideBumpSpeed, which is false unless someone ticks it. With it off, the force scale is 1 and the exit handler still returns early for fixed-force spheres.

With the switch on, the stay callback needs a decision per contact. I take the component of the player's velocity along the push direction and compare it with the maximum. At or above the maximum the force is withheld. Below it the force is applied, either whole or eased. Only the component along the push matters, so a player running fast towards the sphere has a negative outward speed and gets the full force, which is the case where the bump is needed most.

A hard cut-off alone feels abrupt: the push is complete at one speed and absent a fraction later. A second setting, _sideForceFadeStart, gives the share of the maximum at which the force starts to weaken. It defaults to 1, which means no easing below the limit, so ticking the switch by itself gives the simplest behaviour. At 0 the easing covers the entire range from rest up to the maximum.

Take a bump force of 20, a maximum of 10 and a fade start of 0.5. A player moving outward at 4 gets a force of 20 under both the present and the new lines, since 4 is below the fade point of 5. At 8 the present code still applies 20; the new code scales by 0.4 and applies 8. At 12 the present code again applies 20, and the new code applies nothing and skips the ApplyExternalForce call altogether.

Skipping the call, as opposed to passing a zero vector, is deliberate. ApplyExternalForce probably also drives some player reaction, judging by its contact point and source object arguments, and a reaction to a bump that has no strength would look wrong. It follows that a player held at the limit stops receiving whatever that call triggers until they slow down again. That is only visible on spheres that opt in.

Withholding force does not guarantee the limit by itself. A player at 9.5 with no easing still receives a full push and can leave at, say, 14. I could try to compute the exact force that lands on the maximum, but that depends on how ApplyExternalForce turns a force into a velocity change, and I would be guessing at it. The exit handler already has an outward cut that sets the speed directly, so letting fixed-force spheres reach it is safer. With the numbers above, a departure at 14 stays at 14 today and becomes 10.

The upward cut in the same handler must not come along. It exists because deoverlap mode can set large one-step separation speeds, and the new option only speaks about sideways speed. A player who jumps while touching a fixed-force sphere and rises faster than _upVelocityMagnitude should not lose that speed because a horizontal limit was ticked. I therefore make the upward check conditional on _forciblyDeoverlapPlayers, which changes nothing for deoverlap spheres because they always passed that test before.

On exit I also require that the sphere is able to bump at that moment, meaning CanBump and _hasPhysicallyBegunExpansion are both true. Without that, a dormant sphere would slow down a fast player who merely brushed past it. The price is that an overshoot survives if bumping is switched off between the last push and the exit. I prefer that to interfering with players whom the sphere is not allowed to touch. Deoverlap spheres keep their present exit condition and ignore this extra gate.

There is still some imprecision on exit. The outward direction there runs from _physicsTransform to the player, while the stay branch uses its own horizontal direction, so the two can differ slightly. The exit handler also does not know whether the last contact was a side bump, so a player who crosses the sphere faster than the maximum while it can bump is trimmed too. Deoverlap mode already accepts both, and the maximum should in practice sit above normal movement speed.

I considered a minimum interval between bumps for each player instead. That would need stored times per player and rules for clearing them, and the resulting speed would still depend on how many bumps fit into the contact. Deciding from the current velocity needs no stored state, which also suits a simulation that may be stepped separately, as the presence of GameState.SimulationFixedDeltaTime in this code probably suggests. A maximum of zero or less would block every push from a standing start, so I treat it as no limit and say so in the tooltip.

The comments need care because several become false. The opening description and the summary of _forciblyDeoverlapPlayers both tie the exit caps to deoverlap mode alone, and the comment in the fixed-force branch says the force is applied on every stay callback. Each has to mention the limit. Existing prefabs and scenes have no stored values for the two new fields, so they should take the initialisers, which are the neutral ones.

A test should pin the scale at the boundaries: full force at exactly the fade point, none at exactly the maximum, and full force just below the maximum when the fade start is 1. It should check that with the switch off a speed of 12 still draws the whole force and exit leaves 14 alone. With the switch on, exit should bring 14 down to 10, leave upward speed untouched, and do nothing at all while CanBump is false. A deoverlap sphere should show the same exit results whichever way the switch is set.

@@ -3,8 +3,10 @@
  * physically begun. Collision stay and exit callbacks come from a ColliderEvents component that
  * Awake subscribes to. Contacts from above launch the player upward. Side contacts push them
  * horizontally, either with a fixed force or, in deoverlap mode, with a speed that clears the
- * overlap within one physics step. In deoverlap mode, exit caps the upward and outward speeds
- * again, and SetScale keeps the visuals and the bump gate in step with the scale.
+ * overlap within one physics step. The fixed force can optionally be held to the maximum
+ * horizontal speed, easing off as the player gets near it. In deoverlap mode, exit caps the
+ * upward and outward speeds again; with the fixed-force limit on, exit caps the outward speed
+ * only. SetScale keeps the visuals and the bump gate in step with the scale.
  */
 using UnityEngine;
 using Cinemachine.Utility;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Switches both contact cases from fixed values to speeds computed from the overlap, and
-        /// turns on the speed caps in OnCollisionExit.
+        /// turns on both speed caps in OnCollisionExit. Without it, only the outward cap can apply,
+        /// and only when _limitSideBumpSpeed is set.
         /// </summary>
         [SerializeField]
         private bool _forciblyDeoverlapPlayers;
@@ -40,6 +43,22 @@
 
         [SerializeField]
         private float _horizontalVelocityMaxMagnitude;
+
+        /// <summary>
+        /// Makes fixed-force side bumps respect _horizontalVelocityMaxMagnitude. Deoverlap mode
+        /// ignores this, because it always caps the outward speed on exit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fixed-force mode only: stop pushing players who already move outward at the max horizontal velocity. A max of 0 or less means no limit.")]
+        private bool _limitSideBumpSpeed = false;
+
+        /// <summary>
+        /// Share of the maximum outward speed at which the fixed force starts to weaken. At 1 the
+        /// force stays whole until the limit is reached.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Used with the side bump speed limit: fraction of the max horizontal velocity where the force starts easing off. 1 means no easing.")]
+        private float _sideForceFadeStart = 1f;
 
         [SerializeField, HideInNormalInspector]
         private SphereCollider _sphereCollider;
@@ -137,34 +156,76 @@
                 }
                 else
                 {
-                    // Without deoverlap, side contacts get a fixed force on every stay callback.
-                    var horizontalForceVec = horizontalDirection * _horizontalBumpForce;
-                    fcc.ApplyExternalForce(horizontalDirection, horizontalForceVec, contactPoint.point, CachedGameObject);
+                    // Without deoverlap, side contacts get a fixed force on every stay callback,
+                    // unless the speed limit weakens it or withholds it completely.
+                    var forceScale = GetSideForceScale(horizontalDirection, otherRb.velocity);
+
+                    if (forceScale > 0f)
+                    {
+                        var horizontalForceVec = horizontalDirection * (_horizontalBumpForce * forceScale);
+                        fcc.ApplyExternalForce(horizontalDirection, horizontalForceVec, contactPoint.point, CachedGameObject);
+                    }
                 }
             }
         }
 
         private void OnCollisionExit(Collision collision)
         {
-            // Caps apply only in deoverlap mode, where stay callbacks can set large one-step
-            // separation speeds.
-            if (!_forciblyDeoverlapPlayers || !GameState.IsForceReceptivePlayerCollider(collision.collider, out var fcc))
+            // Deoverlap mode always caps, since its stay callbacks can set large one-step
+            // separation speeds. Fixed-force mode caps only with the speed limit on, and only
+            // while the sphere can bump, so a dormant sphere never slows a passing player.
+            var capsFixedForceSpeed = IsSideBumpSpeedLimited && CanBump && _hasPhysicallyBegunExpansion;
+            var capsOutwardSpeed = _forciblyDeoverlapPlayers || capsFixedForceSpeed;
+
+            if (!capsOutwardSpeed || !GameState.IsForceReceptivePlayerCollider(collision.collider, out var fcc))
                 return;
 
-            if (Vector3.Dot(CachedTransform.up, fcc.RigidBody.velocity) > _upVelocityMagnitude)
+            // The side bump limit says nothing about upward speed, so this stays with deoverlap.
+            if (_forciblyDeoverlapPlayers && Vector3.Dot(CachedTransform.up, fcc.RigidBody.velocity) > _upVelocityMagnitude)
             {
                 var vel = fcc.RigidBody.velocity;
                 collision.collider.attachedRigidbody.SetProjectedVelocity(CachedTransform.up, _upVelocityMagnitude);
             }
 
             // Outward direction from the physics transform to the player, flattened against up;
-            // speed along it is cut back to _horizontalVelocityMaxMagnitude.
+            // speed along it is cut back to _horizontalVelocityMaxMagnitude. In fixed-force mode
+            // this removes whatever the last push added beyond the limit.
             var horizontalDirection = (fcc.transform.position - _physicsTransform.position).ProjectOntoPlane(CachedTransform.up).normalized;
 
             if (Vector3.Dot(fcc.RigidBody.velocity, horizontalDirection) > _horizontalVelocityMaxMagnitude)
             {
                 collision.collider.attachedRigidbody.SetProjectedVelocity(horizontalDirection, _horizontalVelocityMaxMagnitude);
             }
+        }
+
+        /// <summary>
+        /// A maximum of zero or less would block every push from a standing start, so it counts as
+        /// no limit.
+        /// </summary>
+        private bool IsSideBumpSpeedLimited => _limitSideBumpSpeed && _horizontalVelocityMaxMagnitude > 0f;
+
+        /// <summary>
+        /// Share of the fixed side force to apply, from 1 (whole) to 0 (withheld), given how fast
+        /// the player already moves along the push direction.
+        /// </summary>
+        private float GetSideForceScale(Vector3 pushDirection, Vector3 playerVelocity)
+        {
+            if (!IsSideBumpSpeedLimited)
+                return 1f;
+
+            var outwardSpeed = Vector3.Dot(pushDirection, playerVelocity);
+
+            if (outwardSpeed >= _horizontalVelocityMaxMagnitude)
+                return 0f;
+
+            var fadeStartSpeed = _horizontalVelocityMaxMagnitude * _sideForceFadeStart;
+
+            // Also covers players moving towards the sphere, whose outward speed is negative.
+            if (outwardSpeed <= fadeStartSpeed)
+                return 1f;
+
+            // Example: with a maximum of 10 and a fade start of 0.5, a speed of 8 gives 0.4.
+            return Mathf.InverseLerp(_horizontalVelocityMaxMagnitude, fadeStartSpeed, outwardSpeed);
         }
 
         protected override void SetScale(float proportion)
